The nextchange.conversion section accepts only one required value. If a configuration lists several attribute.value elements, only the first is read and the rest are silently ignored. Elements carrying any of the other values then get no HTML attribute at all. A document whose change markers use more than one value, for example "new" and "changed", cannot be configured to pass all of them through. Every attribute.value element with text should count as an accepted value. Existing single-value configurations must behave exactly as they do now, and callers need a way to read the full set.

SetNextChangeConversion looks up the optional required value with `SelectSingleNode("./attribute.value")`. That call returns only the first matching child. A section with two or three attribute.value elements is therefore read as if it had one. Nothing flags the extra elements, so someone who writes them expects them to work and finds they do nothing. ConvertNextChange then compares the element's attribute against that single `attributeValue` string.

Two examples show the gap. Take a section with xmlattribute `rev`, htmlattribute `data-x` and two value elements, "new" then "changed". An element with rev="new" gives ` data-x="new" ` today. An element with rev="changed" gives an empty string, because only "new" was ever stored. After the change the first element gives the same result and the second gives ` data-x="changed" `.

A subtler case is worse today. Take a section whose first attribute.value is empty and whose second holds "b". The code takes the first node, sees an empty InnerText and stores nothing, so `attributeValue` stays "". With no required value, every non-empty attribute is accepted. The configuration meant "only b", but it behaves as "anything". Under the new reading, empty value elements are skipped and "b" becomes the only accepted value.

I considered a comma-separated list inside one attribute.value element. That would change the meaning of existing configurations, since a value that really contains a comma would suddenly split. Repeating the element is the natural XML form, and the section's parsing already works element by element. So every attribute.value child with text becomes an accepted value, in document order. That keeps the stored format as it is and only gives meaning to elements that are ignored today.

For storage I add a `List<string> attributeValues` next to the existing string field, which needs `System.Collections.Generic`. I keep `attributeValue` because `GetAttributeValue` is public and helper code reads it. It should go on returning what it returns today for a single-value section. The rule is simple: whenever the list is replaced, `attributeValue` is set to its first entry. For a one-value configuration the string getter therefore returns exactly the same text as before.

The parsing keeps the existing guard: values are read only inside the branch where both names were accepted. I use `SelectNodes` and collect the non-empty InnerText of each node into a fresh local list. I drop duplicates, since the same value listed twice means nothing more. The fields are replaced only if that local list ends up non-empty. This preserves the documented behaviour that an empty value element leaves earlier settings in place. It also keeps true the summary comment that fields are written and never reset. I update the inline comment there to describe the multi-value reading.

In ConvertNextChange the check `attributeValue != null && attributeValue.Length > 0` becomes `attributeValues.Count > 0`. The list is initialised at declaration and only ever replaced with a non-empty list, so it is never null. The equality test becomes `attributeValues.Contains(attribute)`. List.Contains on strings uses the default string equality, which is ordinal and case-sensitive. That matches the existing comment promising an exact, untrimmed, case-sensitive match, and I keep that comment, reworded for several values. When the list is empty, the else branch still accepts any non-empty attribute. The encoding and the space-padded `name="value"` output are untouched.

Callers need a way to see the whole set, for instance where presence, names and value are reported. I add a public getter that returns a copy of the list, so outside code cannot change the conversion by editing what it gets back. It returns an empty list when no value was set. The existing four getters keep their names and results. The header comment at the top of the file describes attribute.value as optional and says the attribute must equal "the required value", so I amend it to mention repetition and "one of the accepted values".

Several converters call ConvertNextChange on elements, table rows and entries, and one configuration reader calls SetNextChangeConversion. Their signatures and return types do not change. For any configuration with no non-empty attribute.value element, or whose first attribute.value element is its only non-empty one, the stored values and the output are identical to today.

One behaviour differs on a repeated call. Today a later document whose first attribute.value element has text overwrites the single value. Now a later document with at least one non-empty value replaces the whole list rather than adding to it. That matches "overwrite", and it is the least surprising choice.

A test should pin down several things. The first: a single value still gives the same `GetAttributeValue` and the same ConvertNextChange output for a match and for a mismatch. The second: two values both match, and a third, unlisted value yields "". The third: an empty first value element followed by "b" accepts only "b", not everything. The fourth: a mixed-case attribute does not match a lower-case value. The fifth: `GetAttributeValues` returns the values in document order without duplicates. The sixth: changing the returned list leaves later conversions unaffected.

@@ -2,11 +2,13 @@
  * Reads an optional nextchange.conversion child of the document root, then uses it to copy one
  * attribute of an XML element into an HTML attribute. Until SetNextChangeConversion finds a valid
  * section, every getter and ConvertNextChange returns empty strings. A section is valid only when
- * both xmlattribute and htmlattribute have text, and attribute.value is optional.
- * ConvertNextChange reads the named attribute from an element. If it is non-empty and equals the
- * required value, or no value was set, it returns the attribute HTML-encoded as a name="value"
- * pair padded with spaces.
+ * both xmlattribute and htmlattribute have text, and attribute.value is optional and may be
+ * repeated to accept several values.
+ * ConvertNextChange reads the named attribute from an element. If it is non-empty and equals one
+ * of the accepted values, or no value was set, it returns the attribute HTML-encoded as a
+ * name="value" pair padded with spaces.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Xml;
 
@@ -17,6 +19,8 @@
         private string xmlAttribute = "";
         private string htmlAttribute = "";
         private string attributeValue = "";
+        // Every accepted value, in document order; attributeValue always holds the first of them.
+        private List<string> attributeValues = new List<string>();
         
         public NextChangeConversion()
         {
@@ -45,12 +49,25 @@
                         xmlAttribute = xmlAtt.InnerText;
                         htmlAttribute = htmlAtt.InnerText;
 
-                        // The required value is read only when both names were accepted, and an
-                        // empty value element leaves any earlier value in place.
-                        XmlNode value = nextChange.SelectSingleNode("./attribute.value");
-                        if (value != null && value.InnerText.Length > 0)
+                        // The accepted values are read only when both names were accepted. Every
+                        // attribute.value element with text counts, in document order, and empty
+                        // ones are skipped. If none has text, any earlier values stay in place.
+                        List<string> values = new List<string>();
+                        XmlNodeList valueNodes = nextChange.SelectNodes("./attribute.value");
+                        if (valueNodes != null)
                         {
-                            attributeValue = value.InnerText;
+                            foreach (XmlNode value in valueNodes)
+                            {
+                                if (value.InnerText.Length > 0 && !values.Contains(value.InnerText))
+                                {
+                                    values.Add(value.InnerText);
+                                }
+                            }
+                        }
+                        if (values.Count > 0)
+                        {
+                            attributeValues = values;
+                            attributeValue = values[0];
                         }
                     }
                 }
@@ -70,9 +87,21 @@
         {
             return htmlAttribute;
         }
+        /// <summary>
+        /// Returns the first accepted value, or an empty string when no value was set.
+        /// </summary>
         public string GetAttributeValue()
         {
             return attributeValue;
+        }
+
+        /// <summary>
+        /// Returns every accepted value in document order, or an empty list when no value was set.
+        /// The list is a copy, so changing it does not affect the conversion.
+        /// </summary>
+        public List<string> GetAttributeValues()
+        {
+            return new List<string>(attributeValues);
         }
 
         public string ConvertNextChange(XmlElement ele)
@@ -88,11 +117,11 @@
                 {
                     bool valueOK = false;
 
-                    //validate the value
-                    if (attributeValue != null && attributeValue.Length > 0)
+                    //validate the value against every accepted value
+                    if (attributeValues.Count > 0)
                     {
-                        // The match is exact and case-sensitive, with no trimming.
-                        if (attribute == attributeValue)
+                        // Each match is exact and case-sensitive, with no trimming.
+                        if (attributeValues.Contains(attribute))
                         {
                             valueOK = true;
                         }
